A handler for the IMAP server authentication event can set Accept to trust a certificate that did not verify normally, for example a self-signed one on an in-house mail server. To do so it must recognise that one certificate, but the event arguments offer only the encoded certificate, the subject and issuer text, and the status. Administrators usually know a certificate by its SHA-256 fingerprint, so every application has to parse and hash it itself. The event arguments should give that fingerprint and say whether it equals a known one, however that one is punctuated or cased. Existing members must behave as before.

The event exists so that an application can make its own decision about the server's certificate. The documentation on Accept says as much: it defaults to True if Status is "OK" and False otherwise, and the handler may change it for a certificate that did not verify normally. In Imap the arguments object is filled with the bytes, subject, issuer, status and the initial decision, and Accept is copied back afterwards. What a handler lacks is a short, stable identity for the certificate. Subject and issuer are descriptive text, and CertEncoded is the whole certificate as a string, so anyone holding a published fingerprint has to do the parsing and hashing alone.

The obvious route is to hash CertEncodedB directly, but I do not trust that to give the usual number. CertEncoded is documented as PEM, yet its getter only runs CertEncodedB through the text codec with Charset. That suggests the bytes may well be PEM text already, and hashing PEM text gives a digest that matches nothing an administrator would see elsewhere. A fingerprint is conventionally taken over the DER form. So I load the bytes into X509Certificate2, which accepts both DER and PEM, and hash what GetRawCertData returns. Whichever form Imap supplies, the result is then the conventional value.

I choose SHA-256 and not the hash that the certificate class reports by default, because SHA-256 is what current tools print and a single algorithm keeps the property unambiguous. CertFingerprint returns plain uppercase hexadecimal. If the digest starts with the bytes 0x3A, 0x9F, 0x04, BitConverter yields "3A-9F-04" and so on, and with the dashes removed the property starts "3A9F04". The full value is always 64 characters.

A property alone would still leave each handler to deal with notation. Fingerprints are copied with colons, with spaces, with dashes or bare, in either case. MatchesFingerprint therefore strips those three separators from its argument and compares ignoring case, using an ordinal comparison so that culture plays no part. For the same digest, an argument starting "3a:9f:04" is reduced to "3a9f04" and agrees with "3A9F04". Under the present lines a handler with that string has no member to hand it to; comparing it with CertEncoded is simply false.

The missing certificate needs care. When CertEncodedB is null or empty, CertFingerprint returns an empty string and does not try to parse. That creates a trap for the comparison: an application whose configured fingerprint is blank would compare empty with empty and get True. MatchesFingerprint therefore returns False whenever the actual fingerprint is empty, and also when the argument is null. A blank argument against a real certificate is False as well, since the lengths differ.

Bytes that are present but cannot be parsed make X509Certificate2 throw a CryptographicException, and I let that reach the handler. Falling back to hashing the raw bytes would return something that looks like a fingerprint and is not one. Because the work happens only when one of the two members is used, handlers that ignore them never meet this exception or pay for the hashing. I note the recomputation on each read in the comment, as the CertEncoded getter already does for its own conversion.

Nothing about the default decision changes. Neither member touches Accept; the handler still has to set it. I extend the Accept documentation with the intended use, phrased as setting it to True when the comparison succeeds. Assigning the result outright would also turn a certificate that verified normally into a rejected one. The class remarks gain an entry for the fingerprint too, and the two cryptography namespaces have to be imported.

A test should feed the same certificate once as DER and once as PEM and expect one identical fingerprint, equal to a value computed independently. It should check that colon-separated lowercase, space-separated and bare uppercase forms all match, and that changing a single digit does not. With null and with empty bytes it should expect an empty fingerprint and False, including for an empty argument. Finally it should confirm that reading either member leaves Accept as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.IPWorks {
 
@@ -11,6 +13,8 @@
   ///   \par The CertSubject parameter contains the subject of the certificate.
   ///   \par The CertIssuer parameter contains the issuer of the certificate.
   ///   \par In CertEncoded, the PEM (Base64) encoded certificate is returned.
+  ///   \par CertFingerprint returns the SHA-256 fingerprint of the certificate, and
+  ///   MatchesFingerprint compares it with a known one.
   /// </remarks>
   public class ImapSSLServerAuthenticationEventArgs : EventArgs {
     /// <summary>
@@ -56,6 +60,39 @@
     }
 
     /// <summary>
+    /// ! <para>Contains the SHA-256 fingerprint of the certificate presented by the server (if any).</para>
+    /// <para>The value is 64 uppercase hexadecimal digits without separators, or an empty string if the server sent no certificate.  A CryptographicException is thrown if the certificate cannot be parsed.</para>
+    /// 
+    /// </summary>
+    public string CertFingerprint {
+      // The hash must cover the DER form, and CertEncodedB may hold DER or PEM, so the certificate
+      // is parsed first. Computed on every read.
+      get {
+        byte[] encoded = CertEncodedB;
+        if (encoded == null || encoded.Length == 0) return String.Empty;
+        byte[] der = new X509Certificate2(encoded).GetRawCertData();
+        using (SHA256 sha = SHA256.Create()) {
+          return BitConverter.ToString(sha.ComputeHash(der)).Replace("-", String.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// ! <para>Indicates whether the certificate has the given SHA-256 fingerprint.</para>
+    /// <para>Case is ignored, and so are colons, dashes and spaces between the digits.  The result is False if the server sent no certificate.</para>
+    /// 
+    /// </summary>
+    public bool MatchesFingerprint(string fingerprint) {
+      string actual = CertFingerprint;
+      // Without a certificate nothing matches, not even an empty fingerprint.
+      if (actual.Length == 0 || fingerprint == null) return false;
+      string expected = fingerprint.Replace(":", String.Empty)
+                                   .Replace("-", String.Empty)
+                                   .Replace(" ", String.Empty);
+      return String.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// ! <para>Contains the full subject of the certificate.</para> 
     /// <para>This parameter contains the full subject of the certificate.  The CertSubject value is in LDAP v2 format.</para>
     /// 
@@ -90,6 +127,7 @@
     /// ! <para>Indicates whether the certificate is acceptable.</para> 
     /// <para>This parameter is checked by the client to determine whether the server's certificate is acceptable.  By default this parameter will be set to True if Status is "OK", and False otherwise.  The application may change the value of this parameter in the event handler to accept or reject a certificate that did not verify normally.</para> 
     /// <para>Setting Accept to False causes the client to not trust the server certificate, returning the alert bad_certificate.</para>
+    /// <para>To accept one particular certificate that did not verify normally, set Accept to True when MatchesFingerprint returns True for its known fingerprint.</para>
     /// 
     /// </summary>
 
